When an announcer line cannot be resolved, PlayVoice throws a bare exception into whatever gameplay code asked for it. This happens when the clip array is too short for the requested line, a team has no score clips, or a quest type or team has no matching line. The exception says nothing about which line or array is at fault, and it cuts the caller short over a missing sound. A line that cannot be resolved should be skipped, with an error in the console that says what is missing, and any line already playing should carry on. Valid requests must behave as they do now.

PlayVoice has three ways to fail before it reaches the audio source, and all of them surface as a runtime exception from deep inside a lookup. The plain branch indexes dugeonMasterGameClips with the enum value and never compares it with the array's length. The score branches refill a bag from a team's array and then draw from it, on the assumption that the refill produced something. The two overloads build a name and hand it to Enum.Parse, which throws when no member matches.

None of these is a condition the caller can foresee. PlayerHero asks for a line when a flag is taken or an obelisk is captured, and TournamentController asks when the lead changes, a team scores or the tournament ends. An exception thrown there abandons the rest of the calling method, so a forgotten clip probably costs some game logic as well as a sound. An announcer is decoration, and a gap in its setup should not have that reach.

Take FlagTaken_Dragon, which the comment in the plain branch gives as value 8. With a clip array of 5 elements, the present code evaluates element 8 and throws IndexOutOfRangeException, which names neither the voice nor the array. Under the new code the index is compared with the length first, the console gets "Announcer line FlagTaken_Dragon needs element 8 of dugeonMasterGameClips, which has 5 elements.", and the method returns. Whoever fills in the array can act on that directly.

The score case is less obvious. If dragonScoreClips is empty, AddRange adds nothing, Random.Range(0, 0) returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The message talks about a list index, although the actual fault is an empty array on the component. If the array is null, which can happen when the component is created from code and the field is never assigned, AddRange throws even earlier. I treat both as the same condition, since both mean that this team has no score lines.

To do that once instead of four times, I move the refill into the helper that draws the clip. Each branch then passes its source array and its bag, and the helper answers whether it found a clip. The alternative is a check in each of the four branches, but that repeats the same condition and message and leaves room for one team to drift from the others. The helper also takes the voice type, so its message can say which team's line is affected. The ref on the list parameter goes away, because the helper only changes the list's contents and never replaces the list.

I return a bool with an out clip, not a null clip to signal failure. A null is already a possible element: an array can have the right length and still hold an empty slot. Tournament.cs allocates the main array at the full length of the enum, so unfilled slots are probably normal in that scene. Today such a slot stops the current line and plays nothing, and I keep that as it is. Treating it as an error would probably fill the console in a setup that works on purpose.

For the overloads, catching ArgumentException around Enum.Parse would be the smallest step, but Parse has a second weakness. It accepts numbers as well as names. If a quest type holds an undefined value of 8, its ToString gives "8", and Parse turns that into the VoiceType with value 8, which is FlagTaken_Dragon. The wrong line would play with no sign of trouble. Comparing against the member names, ignoring case, matches what the comment above that call already promises, and it treats "8" as a miss.

The team overload shows the ordinary miss. PlayerHero casts an integer id to Team, so an id with no Team member behind it, say 7, becomes the text "7". The constructed name is then "FlagTaken_7", and the present Parse call throws ArgumentException. With the new lookup the console reads "No announcer line found: VoiceType has no member named FlagTaken_7.", and nothing is played. The same message serves the quest overload, where the name is simply the quest type's own.

I considered Enum.TryParse, but it has the same tolerance for numbers, and it does not exist on the older .NET profiles that some Unity versions target. Walking the enum's values costs a few small allocations per value visited. Announcer lines are tied to occasional game events, not to every frame, so I see no reason to build a lookup table for this.

The severity should be an error, not a warning. These conditions already appear as exceptions, and turning them into something quieter would make a broken setup easier to miss than it is now. Passing the component as the log context lets someone click the entry in the editor and land on the object whose arrays need attention. The rest is a plain return, placed before the Stop call, so a line already in progress is not cut off by one that cannot play. That matches today's order, where the exception also comes before Stop.

For valid requests the outcome is the same. The bag still refills only when it is empty, the pick is still random and removed afterwards, and a name that matched before still resolves to the same member. The comment about refilling moves along with the code it explains, and the summary on the bags needs the helper's new name. The overview at the top should also mention that unresolved lines are logged and skipped, since a caller can now rely on that.

A test should pin down that each failure logs one error, does not throw, and leaves the audio source's clip untouched: a short main array, an empty score array, a null score array, and a team value with no name. It should also check that three score clips still give three different lines before any repeat, and that an undefined quest value of 8 does not play FlagTaken_Dragon. Finally, an empty slot within range should still replace the current clip with nothing and log no error, so that nobody later folds it into the failure path by accident.

@@ -3,7 +3,8 @@
  * Most VoiceType values index dugeonMasterGameClips directly, so that array must follow the enum
  * order. The four Score values instead draw from per-team bags that give out clips without repeats
  * until empty, then refill. Two overloads turn a quest mode, or a voice type plus a team, into a
- * VoiceType by name and pass it to the main PlayVoice.
+ * VoiceType by name and pass it to the main PlayVoice. A line that cannot be resolved is logged
+ * as an error and skipped, and whatever is already playing carries on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 	public AudioClip[] viperScoreClips;
 
 	/// <summary>
-	/// Working bags emptied by GetScoreClip; empty at start and refilled from the matching array
+	/// Working bags emptied by TryGetScoreClip; empty at start and refilled from the matching array
 	/// when they run out.
 	/// </summary>
 	List<AudioClip> dragonScoreClipList = new List<AudioClip>();
@@ -89,38 +90,36 @@
 
 		if (_voiceType == VoiceType.Score_Dragon)
 		{
-			// Refills only when empty, so each of a team's clips plays once before any repeats;
-			// e.g. 3 clips give 3 different lines, then a new cycle.
-			if (dragonScoreClipList.Count == 0)
-				dragonScoreClipList.AddRange(dragonScoreClips);
-			
-			nextClip = GetScoreClip(ref dragonScoreClipList);
+			if (!TryGetScoreClip(_voiceType, dragonScoreClips, dragonScoreClipList, out nextClip))
+				return;
 		}
 		else if (_voiceType == VoiceType.Score_Griffon)
 		{
-			if (griffonScoreClipList.Count == 0)
-				griffonScoreClipList.AddRange(griffonScoreClips);
-
-			nextClip = GetScoreClip(ref griffonScoreClipList);
+			if (!TryGetScoreClip(_voiceType, griffonScoreClips, griffonScoreClipList, out nextClip))
+				return;
 		}
 		else if (_voiceType == VoiceType.Score_Unicorn)
 		{
-			if (unicorncoreClipList.Count == 0)
-				unicorncoreClipList.AddRange(unicornScoreClips);
-
-			nextClip = GetScoreClip(ref unicorncoreClipList);
+			if (!TryGetScoreClip(_voiceType, unicornScoreClips, unicorncoreClipList, out nextClip))
+				return;
 		}
 		else if (_voiceType == VoiceType.Score_Viper)
 		{
-			if (viperScoreClipList.Count == 0)
-				viperScoreClipList.AddRange(viperScoreClips);
-
-			nextClip = GetScoreClip(ref viperScoreClipList);
+			if (!TryGetScoreClip(_voiceType, viperScoreClips, viperScoreClipList, out nextClip))
+				return;
 		}
 		else
 		{
 			// Example: FlagTaken_Dragon has value 8, so element 8 plays.
-			nextClip = dugeonMasterGameClips[(int)_voiceType];
+			int clipIndex = (int)_voiceType;
+			int clipCount = dugeonMasterGameClips == null ? 0 : dugeonMasterGameClips.Length;
+			if (clipIndex < 0 || clipIndex >= clipCount)
+			{
+				Debug.LogError("Announcer line " + _voiceType + " needs element " + clipIndex + " of dugeonMasterGameClips, which has " + clipCount + " elements.", this);
+				return;
+			}
+
+			nextClip = dugeonMasterGameClips[clipIndex];
 		}
 
 		// Stopping first keeps the announcer from talking over itself.
@@ -133,7 +132,10 @@
 	{
 		// Case-insensitive name match; the quest type's name must equal a VoiceType member such as
 		// Race or Obelisk.
-		VoiceType nextVoice = (VoiceType)System.Enum.Parse(typeof(VoiceType), questMode.ToString(), true);
+		VoiceType nextVoice;
+		if (!TryFindVoice(questMode.ToString(), out nextVoice))
+			return;
+
 		PlayVoice(nextVoice);
 	}
 
@@ -145,16 +147,49 @@
 		// underscore keeps its full name as the prefix.
 		string[] arr = _voiceType.ToString().Split(splitters);
 
-		_voiceType = (VoiceType)System.Enum.Parse(typeof(VoiceType), (arr[0] + "_" + team.ToString()), true);
-		PlayVoice(_voiceType);
+		VoiceType teamVoice;
+		if (!TryFindVoice(arr[0] + "_" + team.ToString(), out teamVoice))
+			return;
+
+		PlayVoice(teamVoice);
 	}
 
-	AudioClip GetScoreClip(ref List<AudioClip> scoreClipList)
+	bool TryFindVoice(string voiceName, out VoiceType voice)
 	{
+		// Compares names because Enum.Parse also accepts numbers: an undefined quest type that
+		// prints as "8" would play FlagTaken_Dragon.
+		foreach (VoiceType candidate in System.Enum.GetValues(typeof(VoiceType)))
+		{
+			if (string.Equals(candidate.ToString(), voiceName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				voice = candidate;
+				return true;
+			}
+		}
+
+		Debug.LogError("No announcer line found: VoiceType has no member named " + voiceName + ".", this);
+		voice = default(VoiceType);
+		return false;
+	}
+
+	bool TryGetScoreClip(VoiceType _voiceType, AudioClip[] sourceClips, List<AudioClip> scoreClipList, out AudioClip clip)
+	{
+		// Refills only when empty, so each of a team's clips plays once before any repeats;
+		// e.g. 3 clips give 3 different lines, then a new cycle.
+		if (scoreClipList.Count == 0 && sourceClips != null)
+			scoreClipList.AddRange(sourceClips);
+
+		if (scoreClipList.Count == 0)
+		{
+			Debug.LogError("Announcer line " + _voiceType + " has no clips to draw from: its score clip array is empty.", this);
+			clip = null;
+			return false;
+		}
+
 		// Removing the pick keeps that clip out until the bag refills.
 		int randIndex = Random.Range(0, scoreClipList.Count);
-		AudioClip clip = scoreClipList[randIndex];
+		clip = scoreClipList[randIndex];
 		scoreClipList.RemoveAt(randIndex);
-		return clip;
+		return true;
 	}
 }
